A control type with no view of its own is shown as a placeholder that keeps the size and place its control had when the page was built. Make the placeholder follow its control when that is moved or resized, so it still shows where the control is.

In the default case the placeholder receives controlDescriptor.Size and controlDescriptor.Location through its constructor and is then returned with only its Tag set. Nothing ties it to the descriptor afterwards. Views that pass through InitializeFrameworkElement get their width and height from bindings whose source is the descriptor. Take an unsupported control built at 120 by 40 and then widened to 200: under the present lines its placeholder has no means to learn of the new width, while an LED's view picks it up once the descriptor reports the change. With the bindings in place, the placeholder goes to 200 as well.

Passing the placeholder through InitializeFrameworkElement would be the shortest route, but that method also sets a data context and an automation id. The placeholder has no view model, and giving it an automation id is a separate decision. So I split the binding part into its own method, which both paths call. It returns the view, as InitializeFrameworkElement does, so each caller can return its result directly. The bindings name the descriptor as their source, so they work without a data context, and the comment there should say so.

The constructor arguments stay, since the constructor requires them, and the bindings then take over with the same starting values. One thing still has to be checked: PlaceholderView probably applies the location as a canvas position. If it used a margin instead, the bound position would add to it and the offset would double. The trace message, the Tag and the missing data context do not change, and the other views get their tag, data context, automation id and bindings in the same order as before.

A test should build an unknown descriptor, check the initial size and place, then change Size and Location with change notification and expect the placeholder to match. It should also confirm that the Tag is still the descriptor, and that a supported control such as an LED still follows its own descriptor.

@@ -235,10 +235,11 @@
                     // Unknown descriptor types are reported only to trace listeners and do not
                     // throw, so one unsupported control does not stop the page from loading.
                     Trace.WriteLine("No view for " + controlDescriptor.GetType().Name + "; a placeholder is shown.");
-                    // The placeholder's size and location go to its constructor rather than being
-                    // bound, and it has no data context. As a result, DisposeDataContext finds
-                    // nothing to dispose on it.
-                    return new PlaceholderView(controlDescriptor.Size, controlDescriptor.Location) { Tag = controlDescriptor };
+                    // The placeholder follows the control's size and place like the other views,
+                    // but it has no data context. As a result, DisposeDataContext finds nothing to
+                    // dispose on it.
+                    var placeholder = new PlaceholderView(controlDescriptor.Size, controlDescriptor.Location) { Tag = controlDescriptor };
+                    return BindSizeAndLocation(controlDescriptor, placeholder);
             }
         }
 
@@ -335,8 +336,17 @@
             view.Tag = controlDescriptor;
             view.DataContext = viewModel;
             AutomationProperties.SetAutomationId(view, name);
+            return BindSizeAndLocation(controlDescriptor, view);
+        }
+
+        /// <summary>
+        /// Lets the view take the control's size and place on the page as the control changes.
+        /// Needs no data context, so it also serves views without a view model.
+        /// </summary>
+        private static FrameworkElement BindSizeAndLocation(IControlDescriptor controlDescriptor, FrameworkElement view)
+        {
             // Each binding uses the descriptor as its source, not the data context, so the size
-            // follows the descriptor even though the view model is the data context. For example,
+            // follows the descriptor whatever the data context is, or without one. For example,
             // a descriptor Size of 120×40 gives Width 120 and Height 40.
             view.SetBinding(FrameworkElement.WidthProperty, new Binding("Size.Width") { Source = controlDescriptor });
             view.SetBinding(FrameworkElement.HeightProperty, new Binding("Size.Height") { Source = controlDescriptor });
